The XML text we write for a workbook depends on the culture of the thread that saves it. Under a Turkish culture, a camel-cased name starting with a capital I comes out with a dotless ı. A negative integer attribute takes whatever minus sign the culture defines. Spreadsheet readers expect fixed names and plain numbers, so a file saved on such a machine can be wrong. The style index, style count and camel-cased attribute output should be identical under every culture. Output under cultures that already give the right text must not change.

The attribute text in this writer is data for another program, not text for a person, so it has to be the same on every machine. The present lines do not guarantee that. ToCamelCase lowers its first character with char.ToLower(value[0]), which follows the current culture, and WriteIntAttributeIfChanged formats with value.ToString(), which takes its number format from the current culture as well.

The ToCamelCase case is the one most likely to do harm. Turkish and Azerbaijani casing maps capital I to dotless ı (U+0131), not to i. Given "Inside" under tr-TR, the present line returns "ınside", while under en-US it returns "inside". An XML writer accepts the dotless letter without complaint, so nothing fails at save time. The wrong name simply sits in the file until a reader meets a value it does not know.

With char.ToLowerInvariant the same input returns "inside" under both cultures. A name such as "CenterContinuous" returns "centerContinuous" before and after, because C lowers to c either way. Only the casing rule for the first character changes: the rest of the string still comes from value.Remove(0, 1), and an empty string still throws at value[0]. The summary above the method says that the current culture is used, so that sentence has to change along with the call.

The integer case is narrower but has the same cause. Int32.ToString() without a provider uses the NegativeSign of the current NumberFormatInfo. That sign is a setting: a user can customise it, and some culture data uses U+2212 instead of the ASCII hyphen. With value -5, default 0 and a culture whose sign is U+2212, the present line writes "−5", which a parser expecting an XML integer will probably reject. Passing CultureInfo.InvariantCulture writes "-5". The comparison with defaultValue stays as it is, so a value equal to its default still writes nothing.

These helpers reach well beyond cell styles. Other parts of the writer pass a state string and a line style name through ToCamelCase, and a prompt box position goes through WriteIntAttributeIfChanged. Fixing the helpers themselves therefore corrects those outputs too, with no change to signatures or to any call. That is much better than asking each caller to tidy up its text afterwards.

The remaining numbers are written directly with ToString(): the format index, the font and border entries, the translated parent index, the style count, the style's format index and the two values from the StyleDefinition record. In a sound workbook I expect these to be zero or positive, and then their text is the same digits in every culture. I do not claim a visible difference there. I still want them under the same rule, because formatting that is safe only while a value happens to be non-negative is easy to copy into a place where it is not.

I considered switching the thread's current culture to invariant for the duration of a save and restoring it at the end. That would cover everything in one stroke, but it changes state that belongs to the caller, it needs careful restoring when an exception is thrown, and it would affect any user-supplied code that runs meanwhile. It would also leave the helpers wrong whenever something calls them outside that window. Stating the culture at the point of formatting has none of those costs.

I also considered XmlConvert.ToString for the integers, since System.Xml is already imported. It would give the right text, but it chooses an overload by static type, and several of these values come from methods such as nhf() and nhd() whose numeric types I would have to check first. ToString(CultureInfo.InvariantCulture) is a like-for-like replacement on every numeric type, so it keeps each attribute's text for ordinary values and carries less risk. It needs one more import, System.Globalization.

Nothing else about the output should move. Element order, attribute order and the choice of which attributes to write are untouched, and the parent index is still looked up in dictXFIndex with its raw value as the fallback. Under a culture with ordinary I casing and an ASCII minus, the text matches what is written now. I also want the opening comment of the file to state the rule, so the next person who adds a number here knows which form to use.

A test should set the current culture explicitly and restore it afterwards. Under tr-TR, ToCamelCase("Inside") should equal "inside" and ToCamelCase("CenterContinuous") should equal "centerContinuous". For integers, I would clone a culture, set its NegativeSign to U+2212, and check that WriteIntAttributeIfChanged writes "-5" for -5 with default 0 and writes no attribute for 0 with default 0. Using a cloned culture matters, because the stock sign for a named culture can differ between runtimes. A comparison of a saved style section under en-US and under that clone would pin down the direct index writes.

@@ -6,9 +6,12 @@
  * over aibg.InnerStyles and writes one element per style through WriteCellStyle. Both paths read
  * dictXFIndex, whose values are written in place of its keys, so the caller must fill it before
  * either path runs.
+ * Numbers and camel-cased names are formatted with the invariant culture, so their text does not
+ * depend on the current culture of the thread that saves the workbook.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using MellaRio;
@@ -36,11 +39,11 @@
 		// formatIndex entries or an IndexOutOfRangeException is thrown.
 		int formatIndex = iStyle.GetExtendedFormatIndex();
 		writer.WriteStartElement(RecordTableEnumerator.b("", key));
-		writer.WriteAttributeString(RecordTableEnumerator.b("", key), formatIndex.ToString());
-		writer.WriteAttributeString(RecordTableEnumerator.b("", key), iStyle.__neb624dbe56eb6620ae62080c().ToString());
-		writer.WriteAttributeString(RecordTableEnumerator.b("", key), iStyle.GetFontIndex().ToString());
-		writer.WriteAttributeString(RecordTableEnumerator.b("", key), fontsArray[formatIndex].ToString());
-		writer.WriteAttributeString(RecordTableEnumerator.b("", key), borderArray[formatIndex].ToString());
+		writer.WriteAttributeString(RecordTableEnumerator.b("", key), formatIndex.ToString(CultureInfo.InvariantCulture));
+		writer.WriteAttributeString(RecordTableEnumerator.b("", key), iStyle.__neb624dbe56eb6620ae62080c().ToString(CultureInfo.InvariantCulture));
+		writer.WriteAttributeString(RecordTableEnumerator.b("", key), iStyle.GetFontIndex().ToString(CultureInfo.InvariantCulture));
+		writer.WriteAttributeString(RecordTableEnumerator.b("", key), fontsArray[formatIndex].ToString(CultureInfo.InvariantCulture));
+		writer.WriteAttributeString(RecordTableEnumerator.b("", key), borderArray[formatIndex].ToString(CultureInfo.InvariantCulture));
 
 		// The parent index is translated through dictXFIndex and falls back to the raw GetXfIndex
 		// value when there is no entry. For example, with the map {3→1}, index 3 writes "1" and
@@ -54,7 +57,7 @@
 				val = iStyle.GetXfIndex();
 			}
 
-			writer.WriteAttributeString(RecordTableEnumerator.b("", key), val.ToString());
+			writer.WriteAttributeString(RecordTableEnumerator.b("", key), val.ToString(CultureInfo.InvariantCulture));
 		}
 
 		// These six flags use isStyleXf as their default, so a flag equal to isStyleXf is left
@@ -183,7 +186,7 @@
 		writer.WriteStartElement(RecordTableEnumerator.b("", key));
 		// The count attribute equals the number of child elements, because each loop pass calls
 		// WriteCellStyle, which always writes exactly one element.
-		writer.WriteAttributeString(RecordTableEnumerator.b("", key), count.ToString());
+		writer.WriteAttributeString(RecordTableEnumerator.b("", key), count.ToString(CultureInfo.InvariantCulture));
 
 		for (int i = 0; i < count; i++)
 		{
@@ -213,18 +216,18 @@
 		// The indexer throws KeyNotFoundException when the style's ExtendedFormatIndex has no
 		// entry, unlike the TryGetValue fallback in SerializeCellXfs.
 		int xfIndex = dictXFIndex[style.ExtendedFormatIndex];
-		writer.WriteAttributeString(RecordTableEnumerator.b("", key), xfIndex.ToString());
+		writer.WriteAttributeString(RecordTableEnumerator.b("", key), xfIndex.ToString(CultureInfo.InvariantCulture));
 
 		// Built-in styles also get attributes from their StyleDefinition record; the second one is
 		// left out when nhd() returns 255.
 		if (style.BuiltIn)
 		{
 			StyleDefinition record = style.Record;
-			writer.WriteAttributeString(RecordTableEnumerator.b("", key), record.nhf().ToString());
+			writer.WriteAttributeString(RecordTableEnumerator.b("", key), record.nhf().ToString(CultureInfo.InvariantCulture));
 
 			if (record.nhd() != 255)
 			{
-				writer.WriteAttributeString(RecordTableEnumerator.b("", key), record.nhd().ToString());
+				writer.WriteAttributeString(RecordTableEnumerator.b("", key), record.nhd().ToString(CultureInfo.InvariantCulture));
 			}
 		}
 
@@ -261,12 +264,14 @@
 	}
 
 	/// <summary>
-	/// Lowercases only the first character with the current culture, so "CenterContinuous" becomes
-	/// "centerContinuous". An empty string throws IndexOutOfRangeException at value[0].
+	/// Lowercases only the first character with the invariant culture, so "CenterContinuous"
+	/// becomes "centerContinuous" and "Inside" becomes "inside" even under a Turkish culture,
+	/// whose own casing rules would give a dotless i. An empty string throws
+	/// IndexOutOfRangeException at value[0].
 	/// </summary>
 	internal static string ToCamelCase(string value)
 	{
-		return string.Concat(char.ToLower(value[0]), value.Remove(0, 1));
+		return string.Concat(char.ToLowerInvariant(value[0]), value.Remove(0, 1));
 	}
 
 	internal static void WriteBoolAttribute(XmlWriter writer, string attributeName, bool value, bool defaultValue)
@@ -286,7 +291,9 @@
 	{
 		if (value != defaultValue)
 		{
-			writer.WriteAttributeString(attributeName, value.ToString());
+			// The current culture may define its own negative sign; the invariant culture always
+			// writes -5 as "-5".
+			writer.WriteAttributeString(attributeName, value.ToString(CultureInfo.InvariantCulture));
 		}
 	}
 
